A task type is a configuration, an operation or a report, but today that is said only in a comment and hinted at in member names. Code that has a task type in hand cannot ask which of the three it is. It has to repeat its own list of members, and the numbers do not help because the operation types are not consecutive. We want one place that answers this for every task type, under any of its names, and that refuses a number that is no task type. Existing names and numbers must stay as they are.

The enum gives each task type a number and then a second set of names for the same numbers. A comment there speaks of the configuration, operation and report pages of each task type, so the division into three kinds is already part of how this type is understood. It exists only as prose, though. Nothing in the type lets code turn a value into its kind, so any caller that needs the kind has to carry its own list of members.

The obvious shortcut for such a caller is a comparison on the number, and that goes wrong here. WipeHDD is 7 and RetrieveHDD is 12, both of them operations, while the report types sit between them at 8 to 11. A test such as "8 or more is a report" would therefore take RetrieveHDD for a report. A test for 5 to 7 would miss RetrieveHDD and would also let 6 through, which belongs to no task type. The numbers follow no grouping that a range can express.

Renumbering would make ranges work, but it is out of the question: the comment in the enum says that a task type is stored by its number. Every member has to keep its value. The grouping must be stated beside the enum and not be built into its numbers.

I want a small enum for the three kinds, TaskTypeGroup, and an extension method GetGroup on TaskType that maps each value to one of them. I considered three yes-or-no questions instead, one for each kind, but a single answer suits the fact better, since each type has exactly one kind. A caller can then switch on the result. An attribute on each member would be another way, but reading it back goes through reflection by member name, and here several names share one value, so which name comes back is not something to rely on.

The mapping itself is a plain switch with the eleven primary members as case labels. Using the primary names only is a necessity as well as a matter of taste: a case for KVMReports next to one for the member it equals would be a duplicate label and would not compile. It also means that the other names need no handling at all. The switch sees the value, so whichever name the caller wrote leads to the same case.

Three examples show the effect. RetreiveHDD equals RetrieveHDD and so has the value 12; at present a caller can learn nothing from it except that number and a name, whereas GetGroup gives Operation. DiscoveryReports equals QueryHardwareInventory, so it gives Report, the same answer as the primary name. ConfigureBIOSPassword, with the value 4, gives Configuration.

A value that is no task type needs a decision. C# allows a cast from any integer, so a 6 or a 0 read from somewhere can arrive as a TaskType. Returning some default group would quietly file it under a kind it does not have, so GetGroup throws ArgumentOutOfRangeException with the offending value in it. That exception is the reason for importing System. For the same reason I number the groups from 1, so that an unset TaskTypeGroup variable does not look like Configuration.

The comments should carry the grouping too, because whoever adds a task type starts reading in the enum and not in the method below it. I want a short remark at the point where the operation types begin, saying that they are 5, 7 and 12 and that 6 is unused, and one where the report types begin. The summary of the enum should point to GetGroup and say that a new task type needs its group there. If that is forgotten, the first call with the new member throws, which is easier to notice than a wrong answer.

Existing callers are not affected. No member changes its name or number, so a task class that assigns a TaskType member, as at least one does, compiles and gets the same value as before. The new method is only called by code that chooses to call it. What still has to be checked is whether the namespace already holds a type called TaskTypeGroup or TaskTypeExtensions; probably it does not, but the build will settle it. Callers that keep their own member lists can move over later, one at a time.

A test should pin down the group of all eleven primary members, with particular attention to RetrieveHDD, since it is the one that a range would misplace. It should also check a few of the other names, such as WipeHdd and KVMReports, against the primary member they equal. Finally, it should assert that 0, 6 and 13 cast to TaskType make GetGroup throw. Looping over all defined values and requiring that none throws would catch a later member that was given no group.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Linq;
 using Torritix.AMTPlugin.Utils.Logging;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// The list of all possible Tasks See DesignDocument.xls for worksheet called "Tasks" for more details on each.
+    /// Each task type belongs to one <see cref="TaskTypeGroup"/>, given by <see cref="TaskTypeExtensions.GetGroup"/>;
+    /// a new task type needs its group there as well.
     /// </summary>
     public enum TaskType
     {
@@ -29,6 +32,8 @@
         /// </summary>
         ConfigureBIOSPassword = 4,
 
+        // Operation task types: 5, 7 and, after the report task types, 12. The number 6 is no task type.
+
         /// <summary>
         /// To Manage Power
         /// </summary>
@@ -38,6 +43,8 @@
         /// To Wipe HDD
         /// </summary>
         WipeHDD = 7,
+
+        // Report task types: 8 to 11.
 
         /// <summary>
         /// To Query Intel Manageability
@@ -65,7 +72,8 @@
         RetrieveHDD = 12,
 
         // Other names that the parts of this plug-in version write with, each at the task type it
-        // means (a task type is stored and shown by its number, not its name).
+        // means (a task type is stored and shown by its number, not its name). The group follows from
+        // the number too, so each of these names is in the group of the task type it means.
         WipeHdd = WipeHDD,
         RetreiveHDD = RetrieveHDD,
         // the screens' names: the configuration, operation and report pages of each task type
@@ -86,4 +94,52 @@
         MediaReports = QueryBatteryHealth,
         DiscoveryReports = QueryHardwareInventory,
     }
+
+    /// <summary>
+    /// The groups that the task types fall into
+    /// </summary>
+    public enum TaskTypeGroup
+    {
+        /// <summary>Tasks that configure a client</summary>
+        Configuration = 1,
+
+        /// <summary>Tasks that carry out an operation on a client</summary>
+        Operation = 2,
+
+        /// <summary>Tasks that query a client for a report</summary>
+        Report = 3,
+    }
+
+    /// <summary>
+    /// Tells what is known of a task type beyond its number
+    /// </summary>
+    public static class TaskTypeExtensions
+    {
+        /// <summary>
+        /// Gets the group that a task type belongs to, whichever of its names it is written with
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no task type</exception>
+        public static TaskTypeGroup GetGroup(this TaskType taskType)
+        {
+            switch (taskType)
+            {
+                case TaskType.ConfigureIntelManageability:
+                case TaskType.ConfigureBoot:
+                case TaskType.ConfigureBIOS:
+                case TaskType.ConfigureBIOSPassword:
+                    return TaskTypeGroup.Configuration;
+                case TaskType.ManagePower:
+                case TaskType.WipeHDD:
+                case TaskType.RetrieveHDD:
+                    return TaskTypeGroup.Operation;
+                case TaskType.QueryIntelManageability:
+                case TaskType.QueryProvisioning:
+                case TaskType.QueryBatteryHealth:
+                case TaskType.QueryHardwareInventory:
+                    return TaskTypeGroup.Report;
+                default:
+                    throw new ArgumentOutOfRangeException("taskType", taskType, "The value is no task type.");
+            }
+        }
+    }
 }
